The wiring of the party screens is hard to follow and partly duplicated. The card list and the supporter select each spell out the same nesting for their list panel, scroll bar and sort button labels, so a change to one is easily forgotten in the other. The prefab wiring is also one long run of unrelated screens sharing a single set of locals. We want the common list wiring stated once and each screen readable on its own. The resulting scene and prefabs must stay as they are: same hierarchy, names, messages and build order.

Two things make this wiring awkward. The first is real duplication: the card list in Build and the supporter select in Prefabs are both sortable, horizontally scrolling lists, and each writes out the same three nestings by hand. The second is that Prefabs is one long method which goes through the sort drums, two kinds of row, the supporter select, the character info, the drama viewer and the party check without a break.

The duplicated part is precise. Both panels put `_txtFilterType` and `_txtSortType` under `_btnSort`, and both put `_transScrollBar` under `_nullScrollBar`. Both also put their grid under `_listPanel`, and there only the field name differs: `_listRootChara` in the card list, `_listRoot` in the supporter select. Right after its nesting, each passes the grid and its two borders to Scroller.

Scroller is therefore already the place where the two lists meet, but it only handles the layout. The natural step is to let it take the panel and the grid's field name as well, and do the three nestings before it positions anything. I prefer that to a second helper next to it, because both callers would then have to call the pair in the right order, which is the sort of repetition I want to remove.

The grid's field name has to be passed along with the grid itself. That looks redundant, but Nest works from field names and the layout needs the UIGrid, so each argument serves a different call. Working the name out from the grid would need a reflective search, which is much more machinery than one string argument deserves.

The sort buttons are also nearly identical in both panels: `Btn_Sort` sends `BringSortList` and `Sort_Close` sends `DismissSortPanel`. I leave those as separate calls. The fields belong to two different panel classes, and a shared helper would need a parameter for each one plus the receiver. Two plain lines per panel that show which message goes where are easier to read, and easier to search for, than a helper with three parameters.

Order needs some care. The comment in Build says that `_listPanel` has to be moved before the grid goes under it, and `_btnSort` has to go under its tween before its labels follow. If Scroller does the inner nestings, it must be called after the outer ones. In the card list I call it after the `_tweenSortButton` line, and I reword the comment so it describes that split instead of a sequence that no longer stands in one place.

For the card list, the present sequence is `_tweenChara`, `_listPanel`, `_nullScrollBar`, `_nullCostInfo`, `_nullCardNum`, `_tweenSortButton`, `_btnSort`, then the layout. The new sequence is `_tweenChara`, `_nullCostInfo`, `_nullCardNum`, `_tweenSortButton`, then inside Scroller `_listPanel`, `_nullScrollBar`, `_btnSort`, then the layout. The calls that change places fill different parents, so no parent receives its children in another order, and `_listRootChara` still ends up under `_listPanel`, which is under `_tweenChara`.

For the supporter select, today `_nullSelector` comes first, followed by `_btnSort`, `_listPanel`, `_nullScrollBar`, `_tweenBaseAbi` and `_transAbiName`. Afterwards `_nullSelector`, `_tweenBaseAbi` and `_transAbiName` come first and Scroller does the other three. `_nullSelector` still gathers `_btnSort`, `_listPanel` and `_nullScrollBar` before anything goes beneath them, and the base ability parts share no parent with the list. This does rest on Nest only reparenting the named fields, which is probably so given how it is used here, but it is worth confirming.

The positioning must stay after the nesting. Scroller sets positions relative to a parent, and its comment works from a grid at -300 in a 700-wide window. If the grid were reparented after being positioned, the result could depend on how Nest treats existing offsets. With the three Nest calls at the top of Scroller, both lists keep the order they have now: parent first, then place.

For the length of Prefabs, I turn it into a short list of calls, one method per screen, in the order the screens are wired today. The two rows stay together, since they are small and alike. The card list moves out of Build into a method that takes the SeqParty, because it has to write the replaced panel back to `seq._panelCardList`. It is called from the same spot, after the `Btn_SetMainParty` button and before the root's own nestings, so it still runs inside Build's wiring before the root wakes.

The character info has one extra wrinkle: its nested supporter panels form a block of their own between the creation of the CharaInfo and the naming of its exit and map buttons. I give that block its own method taking the CharaInfo, and the two buttons are still named after it returns. The `charaInfo` local exists only to receive the component, so creating the prefab and adding the component can be one statement. The comment about buttons without a target currently covers the drama viewer's button too, so once they are separated each place needs its own wording.

I considered going further and describing each hierarchy as a table or a compact tree string. That would shorten the Nest calls but add a small format to learn, and it would hide the field names that someone searches for when a panel is wired wrongly. Plain calls in small methods keep the present style, and nothing outside has to change. The program's scene setup calls `PartyScene.Register()`, and that entry point keeps its signature and its effect.

The class summary also has to keep up. It says Build itself nests the card list's children and lays out the scrolling list, and that Scroller only gives the lists their layout. Both statements would mislead once the card list has its own method and Scroller nests the shared parts, so I rewrite the summary to describe the new division.

A useful test would build the scene and the prefabs and compare parents. It should pin that `_listRootChara` and `_listRoot` each sit under their own `_listPanel`, that `_transScrollBar` sits under `_nullScrollBar`, and that both sort labels sit under `_btnSort` in both panels. It should also check that the grid keeps its -300 offset after nesting, that `Btn_Exit`, `Btn_InfoMap` and `Btn_Next` still get their names, and that the supporter info still points back at the enclosing CharaInfo. The same assertions should hold before and after the change, which is the point of a refactoring like this one.

@@ -6,11 +6,11 @@
 
 /// <summary>
 /// Registers Build for the "Party" scene and builds the party prefabs at once. Build keeps
-/// SeqParty's root inactive while it replaces the nested panels, nests the card list's and the
-/// root's children by field name, lays out the scrolling list and attaches buttons and tween
-/// receivers, then wakes the root. Prefabs wires the sort drums, the card and supporter rows, the
-/// supporter select, the character info with its supporter panels, the drama viewer and the party
-/// check in the same way. Scroller gives both card lists the same horizontal layout.
+/// SeqParty's root inactive while it replaces the nested panels, has BuildCardList wire the card
+/// list, nests the root's children by field name and attaches the buttons, then wakes the root.
+/// Prefabs wires the sort drums, the card and supporter rows, the supporter select, the character
+/// info with its supporter panels, the drama viewer and the party check, each in its own method.
+/// Scroller nests the parts that both card lists share and gives them the same horizontal layout.
 /// </summary>
 public static class PartyScene
 {
@@ -32,23 +32,7 @@
 		seq._panelPartyList = Replace(seq._panelPartyList);
 		Button(seq._panelPartyList._btnSetMain, "Btn_SetMainParty", null, null);
 
-		PanelCardList list = seq._panelCardList = Replace(seq._panelCardList);
-		// Order matters here: _listPanel is moved under the list before _listRootChara goes under
-		// _listPanel, and _btnSort goes under its tween before its two labels go under it.
-		Nest(list.gameObject, "_tweenChara", "_listPanel", "_noCardInfo", "_nullScrollBar", "_listTag");
-		Nest(list.gameObject, "_listPanel", "_listRootChara");
-		Nest(list.gameObject, "_nullScrollBar", "_transScrollBar");
-		Nest(list.gameObject, "_nullCostInfo", "_txtCost");
-		Nest(list.gameObject, "_nullCardNum", "_txtCardNum");
-		Nest(list.gameObject, "_tweenSortButton", "_btnSort");
-		Nest(list.gameObject, "_btnSort", "_txtFilterType", "_txtSortType");
-		Scroller(list._listRootChara, list._scrollBorderLeft, list._scrollBorderRight);
-		Tween(list._tweenChara, list.gameObject, "TweenReceiverCardList");
-		Tween(list._tweenSortButton, list.gameObject, "TweenReceiverSortBtn");
-		Button(list._btnSort, "Btn_Sort", list.gameObject, "BringSortList");
-		Button(list._nullSortSelect, "Sort_Close", list.gameObject, "DismissSortPanel");
-		list._txtCost.name = "TotalCost";
-		list._txtCardNum.name = "CardNum";
+		BuildCardList(seq);
 
 		Nest(root, "_nullButtons", "_btnReset", "_btnSwitch", "_btnMap", "_btnSelectParty");
 		Nest(root, "_btnReset", "_txtReset");
@@ -68,15 +52,49 @@
 		root.SetActive(true);
 	}
 
+	// The scrolling card list nested in SeqParty.
+	static void BuildCardList(SeqParty seq)
+	{
+		PanelCardList list = seq._panelCardList = Replace(seq._panelCardList);
+		GameObject panel = list.gameObject;
+		// Order matters here: _listPanel and _btnSort go under their tweens before Scroller puts
+		// the grid and the two sort labels under them.
+		Nest(panel, "_tweenChara", "_listPanel", "_noCardInfo", "_nullScrollBar", "_listTag");
+		Nest(panel, "_nullCostInfo", "_txtCost");
+		Nest(panel, "_nullCardNum", "_txtCardNum");
+		Nest(panel, "_tweenSortButton", "_btnSort");
+		Scroller(panel, "_listRootChara", list._listRootChara, list._scrollBorderLeft, list._scrollBorderRight);
+		Tween(list._tweenChara, panel, "TweenReceiverCardList");
+		Tween(list._tweenSortButton, panel, "TweenReceiverSortBtn");
+		Button(list._btnSort, "Btn_Sort", panel, "BringSortList");
+		Button(list._nullSortSelect, "Sort_Close", panel, "DismissSortPanel");
+		list._txtCost.name = "TotalCost";
+		list._txtCardNum.name = "CardNum";
+	}
+
 	static void Prefabs()
 	{
-		// The double drum of the sort panels: filter, sort, voice actor, illustrator and ability drums.
+		BuildSortDrums();
+		BuildRows();
+		BuildSupporterSelect();
+		BuildCharaInfo();
+		BuildDramaViewer();
+		BuildPartyCheck();
+	}
+
+	// The double drum of the sort panels: filter, sort, voice actor, illustrator and ability drums.
+	static void BuildSortDrums()
+	{
 		GameObject drums = Prefab("2D/Prefab/Party/Panel_DrumRoll_double");
 		// Five drum roots, named DrumRoot01 to DrumRoot05, each get their own DrumRoll; the index
 		// only forms the name.
 		for (int i = 1; i <= 5; i++) Child(drums.transform, "DrumRoot0" + i).AddComponent<DrumRoll>();
 		Child(drums.transform, "Panel_FadeBG");
-
+	}
+
+	// The rows of the two card lists: a card and a supporter.
+	static void BuildRows()
+	{
 		GameObject card = Prefab("2D/Prefab/Party/CardListItem");
 		// The collider lets NGUI's taps and drags hit the row, and UIDragPanelContents passes
 		// those drags to the scrolling panel, so the list scrolls when dragged on a card.
@@ -97,25 +115,36 @@
 		item._tweenAbility.enabled = item._tweenAbilityInfo.enabled = false;
 		Button(item._btnSelect, null, supItem, "OnButtonSelect");
 		Button(item._colAbiBtn, null, supItem, "SelectAbilirtyBtn");
-
+	}
+
+	static void BuildSupporterSelect()
+	{
 		GameObject supSel = Prefab("2D/Prefab/Party/Panel_SupporterSelect");
 		PanelSupporterSelect sel = supSel.AddComponent<PanelSupporterSelect>();
 		Nest(supSel, "_nullSelector", "_nullSelItem", "_nullSortSelect", "_btnSort", "_txtCost", "_listPanel", "_nullScrollBar", "_noCardInfo", "_tweenBaseAbi");
-		Nest(supSel, "_btnSort", "_txtFilterType", "_txtSortType");
-		Nest(supSel, "_listPanel", "_listRoot");
-		Nest(supSel, "_nullScrollBar", "_transScrollBar");
 		Nest(supSel, "_tweenBaseAbi", "_abiInfoWindow", "_transAbiName", "_baseAbiInfo", "_abiInfoBaseSprite");
 		Nest(supSel, "_transAbiName", "_baseAbiTitle", "_abiNameBaseSprite");
-		Scroller(sel._listRoot, sel._scrollBorderLeft, sel._scrollBorderRight);
+		Scroller(supSel, "_listRoot", sel._listRoot, sel._scrollBorderLeft, sel._scrollBorderRight);
 		Tween(sel._tweenBaseAbi, supSel, "TweenAbiEnd");
 		Button(sel._btnSort, "Btn_Sort", supSel, "BringSortList");
 		Button(sel._nullSortSelect, "Sort_Close", supSel, "DismissSortPanel");
 		Button(sel._abiInfoWindow, "BaseAbiInfo", supSel, "OnTapBaseAbiInfo");
 		Button(Child(sel._nullSelector.transform, "Btn_Back"), null, supSel, "Back");
 		sel._txtCost.name = "SupporterCost";
-
-		GameObject charaInfo = Prefab("2D/Prefab/Party/UI_Root_CharaInfo");
-		CharaInfo info = charaInfo.AddComponent<CharaInfo>();
+	}
+
+	static void BuildCharaInfo()
+	{
+		CharaInfo info = Prefab("2D/Prefab/Party/UI_Root_CharaInfo").AddComponent<CharaInfo>();
+		BuildSupporterPanels(info);
+		// These buttons get names but no target or message.
+		Button(info._btnExit, "Btn_Exit", null, null);
+		Button(info._btnMap, "Btn_InfoMap", null, null);
+	}
+
+	// The supporter panels nested in the character info.
+	static void BuildSupporterPanels(CharaInfo info)
+	{
 		info._supporterInfo = Replace(info._supporterInfo);
 		// The nested panel's own _panelCharaInfo object is destroyed before the field is pointed
 		// at the enclosing CharaInfo. In the other order, the destroy would take the CharaInfo's
@@ -130,12 +159,17 @@
 		Nest(detail.gameObject, "_nullAbility", "_labelAbilityName", "_labelAbilityExplaination", "_labelAbiActiveState", "_abiActiveIconBase", "_jobIcon");
 		Tween(detail._tweener, detail.gameObject, "TweenEnd");
 		info._supportAbility = Replace(info._supportAbility);
-		// These buttons get names but no target or message.
-		Button(info._btnExit, "Btn_Exit", null, null);
-		Button(info._btnMap, "Btn_InfoMap", null, null);
+	}
+
+	static void BuildDramaViewer()
+	{
+		// This button gets a name but no target or message.
 		Button(Prefab("2D/Prefab/Scenario/PanelDramaViewer").AddComponent<PanelDrama>()._btnNext, "Btn_Next", null, null);
-
-		// The party check before a quest (opened by the map sequence).
+	}
+
+	// The party check before a quest (opened by the map sequence).
+	static void BuildPartyCheck()
+	{
 		GameObject check = Prefab("2D/Prefab/Map/Panel_PartyCheck");
 		PanelPartyCheck pc = check.AddComponent<PanelPartyCheck>();
 		pc._panelPartyWarning = Replace(pc._panelPartyWarning);
@@ -157,8 +191,13 @@
 	}
 
 	// A list of 100-wide cards from the left of a 700-wide window, where the cards can be tapped.
-	static void Scroller(UIGrid grid, Transform left, Transform right)
-	{
+	// gridField is the name of the panel's field that holds grid. The panel's _listPanel, _nullScrollBar
+	// and _btnSort must already be in their places, as their children are nested here.
+	static void Scroller(GameObject panel, string gridField, UIGrid grid, Transform left, Transform right)
+	{
+		Nest(panel, "_listPanel", gridField);
+		Nest(panel, "_nullScrollBar", "_transScrollBar");
+		Nest(panel, "_btnSort", "_txtFilterType", "_txtSortType");
 		// Seven 100-wide cells fill the 700-wide window. With the grid at -300 and UIGrid placing
 		// the i-th card at i times cellWidth, cards 0 to 6 sit at -300 to 300, inside the borders
 		// at -350 and 350.
